Disposing the sub command bar wrapper around the ribbon's quick access toolbar always disposes the shared toolbar too, so a sub set that goes away early takes the toolbar from everyone else using it. Code creating the wrapper should be able to choose, at construction, that disposal leaves the shared toolbar alone, and to read that choice back. Existing construction must keep disposing the toolbar as today.

SubRibbonQuickAccessToolbar is a thin wrapper: it receives a command bar, hands it to the base constructor, and forwards to it through ParentRibbonQuickAccessToolbar. Its Dispose forwards as well, and the comment there says plainly that this disposes the shared quick access toolbar itself. The wrapper doesn't create that toolbar; it is given one. SubCommandBars builds it lazily from the RibbonQuickAccessToolbar of its parent command bars, so the toolbar belongs to a wider set than the wrapper does. Nothing lets the creator say that the wrapper is only borrowing it.

Simply dropping the forwarded call would be the shortest change, but it would be wrong for existing code. Some owner probably relies on the wrapper to release the toolbar, and removing that silently could leave it undisposed. So I make it a choice fixed at construction, with the present behaviour as the default. The one-argument constructor stays and delegates to a new two-argument one with true. A separate overload, rather than an optional parameter, also keeps the existing constructor signature intact for anything already compiled against it. The choice is exposed as DisposesParentToolbar with a private setter, so whoever holds the wrapper can tell who is responsible, but nobody can flip it halfway through its life.

Take a toolbar T. Today new SubRibbonQuickAccessToolbar(T) followed by Dispose() calls T.Dispose() once, and there is no way to ask for anything else. Afterwards the same two steps still call T.Dispose() once, because the flag is true. With new SubRibbonQuickAccessToolbar(T, false), Dispose() makes no call on T, and T remains usable by its owner. Calling Dispose() twice forwards twice in the default case, as it does now, and zero times in the other; I leave repeated disposal to the toolbar, since that is a separate question.

There is one side effect with a parent of the wrong type. The constructor accepts any ICommandBar, and the cast in ParentRibbonQuickAccessToolbar only fails when a member is used. With true, Dispose() on such a wrapper still throws InvalidCastException. With false, it never reaches the cast and returns quietly, which seems right, as there is nothing to do. The constructor comment claims that every member casts, and this would no longer hold, so its wording has to narrow to the members that reach the toolbar. The header comment, which says Dispose is passed on, needs a short qualification too.

A test should use a fake toolbar that counts Dispose calls and pin down three cases: one argument gives one call and a true property, an explicit true gives the same, and false gives no calls and a false property. SubCommandBars uses the one-argument form, so it keeps its behaviour until somebody decides that it should borrow the toolbar. Whether it should depends on who disposes the parent set, and that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Lets a sub set of command bars use the ribbon's quick access toolbar, passing Enabled, Visible,
  * Create and Dispose on to it. Parent, CustomizationType and IsCustomItem are read from the
- * toolbar, and writes to them are ignored.
+ * toolbar, and writes to them are ignored. Passing Dispose on can be switched off at construction.
  */
 using Garletor.MultiTerm.Desktop.Platform.CommandBars;
 
@@ -12,13 +12,30 @@
     internal class SubRibbonQuickAccessToolbar : SubCommandBar, CommandBars.ISubQuickAccessToolbar
     {
         /// <summary>
-        /// Takes any ICommandBar, but every member casts it to IRibbonQuickAccessToolbar, so with a
-        /// parent of another type those members throw InvalidCastException when used.
+        /// Takes any ICommandBar, but members that reach the toolbar cast it to IRibbonQuickAccessToolbar,
+        /// so with a parent of another type those members throw InvalidCastException when used.
+        /// Disposing this wrapper also disposes the toolbar.
         /// </summary>
         public SubRibbonQuickAccessToolbar(CommandBars.ICommandBar parentCommandBar) 
+            : this(parentCommandBar, true)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but lets the creator choose who disposes the shared toolbar. Pass false for
+        /// disposesParentToolbar when the toolbar has to outlive this sub set of command bars; its
+        /// owner must then dispose it.
+        /// </summary>
+        public SubRibbonQuickAccessToolbar(CommandBars.ICommandBar parentCommandBar, bool disposesParentToolbar)
             : base(parentCommandBar)
         {
+            DisposesParentToolbar = disposesParentToolbar;
         }
+
+        /// <summary>
+        /// True if Dispose is passed on to the shared toolbar, false if it leaves the toolbar alone.
+        /// </summary>
+        public bool DisposesParentToolbar { get; private set; }
 
         public CommandBars.IRibbonQuickAccessToolbar ParentRibbonQuickAccessToolbar
         {
@@ -86,8 +103,11 @@
 
         public void Dispose()
         {
-            // Disposes the shared quick access toolbar itself.
-            ParentRibbonQuickAccessToolbar.Dispose();
+            // Disposes the shared quick access toolbar itself, unless that is left to its owner.
+            if (DisposesParentToolbar)
+            {
+                ParentRibbonQuickAccessToolbar.Dispose();
+            }
         }
 
         #endregion
